The pause state of a constraint handler gets lost. If I set Paused to true and the object is then deactivated and activated again, its constraints run again although Paused still reads true. Setting Paused to false on an inactive handler also wakes its constraints while it should be dormant, and constraints added to a paused or inactive handler are not held back. Layouts frozen on purpose then move unexpectedly. Constraints should stay paused as long as either the handler is paused or its component is inactive, and catch up only when neither holds.

Two independent reasons exist for holding a constraint back. One is the handler's own Paused property, which somebody sets deliberately. The other is the component being inactive, which OnDisable and OnEnable handle. Both end up in the same place, the Paused flag on each ACEUIConstraint, and each writes it without looking at the other. Whoever writes last wins, and that is the whole cause of the problem.

The clearest failure is in OnEnable, which assigns false to every constraint unconditionally. Take a handler with one constraint. Setting Paused to true stores true in m_Paused and true on the constraint. Deactivating the object writes true again, which is harmless. Activating it writes false on the constraint, while m_Paused is untouched, so the handler reports that it is paused and the constraint is running. The same happens to a handler whose serialized m_Paused is already true when it first comes alive, because OnEnable never reads that field.

The mirror case sits in the Paused setter. On an inactive object OnDisable has set the constraint to true. If a caller now assigns Paused = false, the setter copies that false straight to the constraint, and it is live although the component is not. That contradicts the comment above OnDisable, which says that pausing makes updates defer while the component is inactive.

The third gap is about constraints that join later. AddConstraint puts the object in the list and calls SetupConstraint, and nothing there passes on a pause already in force. A constraint added to a paused handler therefore keeps whatever flag it arrives with, which for a fresh one is probably false, and it can move the rect while its siblings stand still.

I want one rule instead of several writers: a constraint is held while m_Paused is true or the component is inactive. ConstraintsPaused expresses that, and ApplyPauseState pushes it to all constraints. The Paused setter, OnEnable and OnDisable then only record their own fact and call ApplyPauseState. Run through the first example again, activation computes true or false, which is true, so the constraint stays held. In the second example, assigning false on the inactive object computes false or true, again true, and the constraint is only released once OnEnable runs.

For the inactive half I considered asking Unity directly, through the enabled flag and the active state of the object. The trouble is OnDisable during destruction, where those values need not yet say that the component is going away, so the computed state could come out as running just when it must not. A private field, m_IsComponentActive, set in OnEnable and cleared in OnDisable before the state is applied, follows exactly the events that the handler already relies on.

Another option is to have OnEnable assign m_Paused instead of false. That mends the first case in one line, but the setter would still wake constraints on an inactive object, and added constraints would still slip through. Writing the inactive pause into m_Paused itself would be worse: the field is serialized and the property returns it, so a mere deactivation would look like a deliberate pause and nobody could tell afterwards which of the two to lift.

The new field starts as false. For a component on an active object this does not matter, because the class runs in edit mode as well and Unity calls OnEnable as part of AddComponent. That is relevant to the dialog manager, which adds a handler to a widget and immediately calls AddConstraintFillContainer on it: on an active widget the constraints are not held and behave as they do today. If the widget object is inactive at that moment, its constraints now wait until it is activated. That is a difference a caller can notice, but it is the dormancy being asked for, and the comment on AddConstraintFillContainer has to mention it.

For constraints entering the list I only ever set the flag to true, in PauseIfRequired, and leave it alone when nothing is holding the handler. Writing false there would probably ask a constraint to replay deferred work before SetupConstraint has given it its callbacks. For the same reason the call comes before SetupConstraint, so that anything the setup sets off is already deferred. SetupConstraints gets the same call ahead of the rect assignment, which covers serialized constraints on an object that has never been active, when someone assigns a rect to its handler.

Releasing constraints replays deferred updates, and a replay may run into code that touches the handler again. ApplyPauseState therefore walks the copy returned by Constraints, as OnEnable and OnDisable already do, where the setter walks m_Constraints directly. It also evaluates ConstraintsPaused for each constraint rather than once up front. If something pauses the handler halfway through the loop, the remaining constraints receive true and not a stale false.

The Paused getter still returns m_Paused and nothing else, so on an inactive handler that nobody paused it keeps reading false. I want that, since the property answers what was requested, not what is currently in effect. One thing stays outside the rule: m_Paused is a public field, and code writing it directly bypasses the setter. Such a write only reaches existing constraints at the next activation or the next assignment to Paused, or when SetupConstraints runs, which only ever holds and never releases. Turning the field private could break code elsewhere, so I leave it.

Tests should pin the combinations by reading the Paused flag of each constraint. Pause, deactivate and activate must leave it true, and assigning Paused = false afterwards must make it false. Deactivate, then assign true and false to Paused, must leave it true until activation. A constraint added to a paused handler, and one added to an inactive handler, must both be true. The plain case, deactivate and activate without any deliberate pause, must still end at false. A check that a change to the parent made in between shows up only after release would cover the replay, too.

@@ -3,9 +3,9 @@
  * constraint to this rect and, by default, to the nearest parent UIRect, and it supplies the two
  * callbacks the constraints need. The veto callback blocks updates while this handler or all
  * handlers are disabled. The pinned-edge callback searches sibling constraints for one fixing the
- * opposite edge. Unity enable and disable pause and resume the constraints, so changes made while
- * inactive are applied on re-enable. Static helpers update or disable constraints across object
- * hierarchies.
+ * opposite edge. Constraints are held paused while the handler is paused or its component is
+ * inactive, and changes made meanwhile are applied once neither holds any longer. Static helpers
+ * update or disable constraints across object hierarchies.
  */
 using UnityEngine;
 using ACE.UI.Layout;
@@ -17,6 +17,11 @@
 public class ACEUIConstraintHandler : ACEMonoBehaviour {
 	
 	private bool m_IsUpdating = false;
+    /// <summary>
+    /// True between OnEnable and OnDisable. Starts out false, so a component on an object that has
+    /// never been active counts as inactive.
+    /// </summary>
+    private bool m_IsComponentActive = false;
     private UIRect m_Rect;
     private UIRect m_DefaultOtherRect;
     /// <summary>
@@ -65,13 +70,40 @@
         }
     }
 
+    /// <summary>
+    /// The pause requested for this handler. It is kept apart from the pause that applies while the
+    /// component is inactive, so that neither one lifts the other.
+    /// </summary>
     public bool Paused {
         get { return m_Paused; }
         set {
             m_Paused = value;
-            foreach(ACEUIConstraint constraint in m_Constraints) {
-                constraint.Paused = m_Paused;
-            }
+            ApplyPauseState();
+        }
+    }
+
+    /// <summary>
+    /// Whether the constraints have to be held right now, for either of the two reasons.
+    /// </summary>
+    private bool ConstraintsPaused {
+        get { return m_Paused || !m_IsComponentActive; }
+    }
+
+    private void ApplyPauseState() {
+        foreach(ACEUIConstraint constraint in Constraints) {
+            // Evaluated for each constraint, since resuming one replays its deferred update and
+            // that can change the state of this handler.
+            constraint.Paused = ConstraintsPaused;
+        }
+    }
+
+    /// <summary>
+    /// Holds a constraint that is about to be set up. Never resumes one, because a replay would
+    /// come before the constraint has its callbacks.
+    /// </summary>
+    private void PauseIfRequired(ACEUIConstraint constraint) {
+        if(ConstraintsPaused) {
+            constraint.Paused = true;
         }
     }
 
@@ -117,7 +149,8 @@
     /// <summary>
     /// Adds four edge constraints pairing each edge with the same edge of the parent rect. Each
     /// pair's attributes are set after AddConstraint, and the constraint first becomes valid and
-    /// updates when its received attribute is assigned.
+    /// updates when its received attribute is assigned. While the handler is paused or inactive that
+    /// update is deferred until the constraints are resumed.
     /// </summary>
     public ACEUIConstraint[] AddConstraintFillContainer() {
         ACEUIConstraint t = AddConstraint();
@@ -156,8 +189,12 @@
         return AddConstraint(newConstraint);
     }
 
+    /// <summary>
+    /// A constraint added while the handler is paused or inactive is held like its siblings.
+    /// </summary>
     public ACEUIConstraint AddConstraint(ACEUIConstraint constraint) {
         m_Constraints.Add(constraint);
+        PauseIfRequired(constraint);
         constraint.SetupConstraint(ShouldUpdateConstraintCallback, IsConstrainedCallback);
         return constraint;
     }
@@ -172,6 +209,8 @@
 
     private void SetupConstraints() {
 		foreach(ACEUIConstraint constraint in m_Constraints) {
+            // Serialized constraints may get here before the component was ever active.
+            PauseIfRequired(constraint);
             constraint.Rect = Rect;
             // A constraint keeps an existing other rect, and only falls back to the default when
             // this rect has a parent.
@@ -256,20 +295,22 @@
 
     #region UnityCalls
 
+    /// <summary>
+    /// Resumes the constraints, unless the handler itself is paused. In that case they stay held
+    /// until Paused is set to false.
+    /// </summary>
     private void OnEnable() {
-        foreach(ACEUIConstraint constraint in Constraints) {
-            constraint.Paused = false;
-        }
-    }
-
-    /// <summary>
-    /// Pausing makes updates defer while the component is inactive; OnEnable unpauses and so
-    /// replays them.
+        m_IsComponentActive = true;
+        ApplyPauseState();
+    }
+
+    /// <summary>
+    /// Pausing makes updates defer while the component is inactive; they are replayed when the
+    /// constraints are resumed.
     /// </summary>
     private void OnDisable() {
-        foreach(ACEUIConstraint constraint in Constraints) {
-            constraint.Paused = true;
-        }
+        m_IsComponentActive = false;
+        ApplyPauseState();
     }
 
     private void OnDestroy() {
